The code that turns a phone listing record into a file entry is hard to read and easy to get wrong. The attribute bits appear as the bare numbers 256, 512 and 1024 in three constructors, and the joining of the two time halves is also written out three times, with its explanation beside only one copy. Please tidy the style so that each bit has a readable name and each of the two conversions is written and explained in one place. Entries must come out exactly as they do today: same flags, same times, same exceptions, same constructor signatures.

The three constructors each take a different record type, CONAPI_FILE_INFO, CONAPI_FOLDER_INFO or CONAPI_FOLDER_INFO2, and each begins with the same three tests on iAttributes. Bit 256 gives Readonly, 512 gives Hidden and 1024 gives System. Nothing at the tests says what the numbers are; the reader has to infer it from the flag set in each body, or go back to the comment on the attribute field, which lists the numbers a fourth time.

The time handling has the same shape. Each constructor shifts the high word up by 32, ORs in the masked low word and passes the result to DateTime.FromFileTime. In the file constructor this comes with a good explanation of the mask, the units and the local-time result. In the two folder constructors the same three statements stand bare, so someone reading only those has no hint why the mask is there, and might well drop it as noise.

This is a readability problem and not a wrong result. The copies agree today. The cost is that they agree only by care: a new attribute bit, or a correction to the time rule, has to be made three times, and a missed copy would make files and folders from one device behave differently without any compiler complaint. So I treat this as a style change, and the bar is that no entry comes out different.

For the bits I want three private constants, ReadonlyBit, HiddenBit and SystemBit, holding 256, 512 and 1024. I keep the values decimal, because that is how they stand now and a changed notation would only make the comparison harder. The third-party wrapper may have constants of its own for these, but that still has to be checked, and I do not want to lean on a name I have not confirmed. Private constants also keep the decision local to the class that makes the mapping.

For the mapping I want one private static method, MapAttributes, that takes the raw attribute value and returns the flags. Naming the bits but leaving the nine lines in each constructor would fix the numbers and leave the repetition. Chaining the constructors does not work well either, since the three records are separate types and the shared values would have to go through yet another constructor with a long parameter list. Passing the raw value to a small method avoids both.

For the time I want a second private static method, JoinFileTime, that takes the two halves. Passing the whole time structure would read slightly shorter at the call, but it would oblige me to name its type, which these constructors never do: they only reach through tFileTime and tFolderTime to dwHighDateTime and dwLowDateTime. Taking the halves as numbers needs no such knowledge and works equally for the file field and the folder field.

The parameter type deserves thought. The present expressions compile whether the record fields are int or uint, and the comment about the low word leaves that open on purpose. If I declare the parameters as long, both types convert implicitly without a cast at the call. The high word is already cast to long before the shift, so receiving it as long gives the same value. For the attribute value the widening copies the low bits unchanged, so the tests for 256, 512 and 1024 see the same bits. The fields are most likely 32-bit, as the existing comment on the high and low words suggests.

Take an attribute value of 1280, which is 256 plus 1024. Under the present lines the first and third tests succeed and the second does not, so the field ends up as Readonly combined with System. Under the new lines MapAttributes starts from the enum's zero value, makes the same three tests in the same order and returns the same combination. A value of 0 gives the zero value both ways, and a value such as 1, which touches none of the three bits, also gives zero.

Now take a time with high word 1 and low word -1, as a signed field would deliver it. Today the high part becomes 4294967296, the mask turns the low part into 4294967295, and together they give 8589934591, a little over fourteen minutes after the start of 1601 in UTC. In the new method the low word arrives as the long value -1, and the mask again yields 4294967295, so the sum is the same 8589934591. If the mask were dropped, the OR would give -1 and FromFileTime would throw, which is why its explanation has to sit where every record passes through. An unsigned 4294967295 widens to itself and gives the same answer.

Failure stays as it is too. A high word that makes the joined value negative reaches DateTime.FromFileTime exactly as now, and the exception still leaves through the constructor, so no half-built object escapes. The call sits one method deeper, which shows only in a stack trace. I deliberately do not catch the exception or substitute a default date, since that would alter what a caller gets for a bad record and goes beyond tidying.

One small difference in form is that the constructors now assign attribute where they used to OR into it. In a constructor the field still holds its zero default at that point, because the tests are the first thing each body does, so assigning and ORing give the same value. The comment on the field does have to change, though: it says each constructor ORs in the bits by number, which stops being true, so it should point to MapAttributes instead.

The explanatory comments about the shift, the mask and FromFileTime belong with the time method, reworded only as far as the new parameters require. The note in the CONAPI_FOLDER_INFO2 constructor about taking the child-folder flag from the record describes a real difference between the two folder constructors, so it stays where it is. Likewise the hasChildFolder parameter of the other folder constructor keeps its direct assignment. What remains in each constructor is then mostly what is specific to its record.

Nothing outside the class should need to move. The constructor signatures stay the same, the two methods and the three constants are private, and the flags and the time land in the same fields. The code that builds these entries is probably the phone file listing, and it keeps passing the same records and paths.

If tests are written for this, they should build all three record types with the same attribute value and the same time halves and check that the flags and times match across them. The attribute cases worth pinning are 0, each bit alone, 1280, and a value with only unrelated bits. For the time, high 1 with low 0 should equal DateTime.FromFileTime(4294967296), a low word with its top bit set should not disturb the high half, and a negative high word should still throw. Comparing against FromFileTime rather than a fixed local date keeps those checks independent of the machine's time zone.

@@ -10,13 +10,21 @@
 
 namespace ZALRELIN.Device.Symbian {
 	class FileInfo : IDeviceFileInfo {
+		#region Constants
+
+		// The bits of a record's iAttributes value that MapAttributes turns into flags.
+		private const int ReadonlyBit = 256;
+		private const int HiddenBit = 512;
+		private const int SystemBit = 1024;
+
+		#endregion
+
 		#region Variables
 
 		private string fileName;
 		private string filePath;
 		/// <summary>
-		/// Starts at the enum's zero value; each constructor ORs in Readonly for bit 256, Hidden
-		/// for bit 512 and System for bit 1024.
+		/// The flags that MapAttributes gives for the record's attribute value.
 		/// </summary>
 		private FileAttribute attribute;
 		private long fileSize;
@@ -32,69 +40,71 @@
 		#region Constructors
 
 		public FileInfo(CONAPI_FILE_INFO fileInfo, string fullPath) {
-			if ((fileInfo.iAttributes & 256) != 0) {
-				attribute |= Device.FileAttribute.Readonly;
-			}
-			if ((fileInfo.iAttributes & 512) != 0) {
-				attribute |= Device.FileAttribute.Hidden;
-			}
-			if ((fileInfo.iAttributes & 1024) != 0) {
-				attribute |= Device.FileAttribute.System;
-			}
+			this.attribute = MapAttributes(fileInfo.iAttributes);
 			this.filePath = fullPath;
 			this.fileName = fileInfo.pstrName;
 			this.fileSize = fileInfo.iFileSize;
-			// The high word is shifted into the upper 32 bits, so high 1 and low 0 give
-			// 4294967296. If the low word is a signed value, the mask stops its sign bits from
-			// filling the high half.
-			long tmp = (long)fileInfo.tFileTime.dwHighDateTime << 32;
-			tmp |= fileInfo.tFileTime.dwLowDateTime & 0xFFFFFFFF;
-			// FromFileTime reads the value as 100-nanosecond ticks since 1601 UTC and returns
-			// local time; a negative value throws.
-			lastWriteTime = DateTime.FromFileTime(tmp);
+			this.lastWriteTime = JoinFileTime(fileInfo.tFileTime.dwHighDateTime, fileInfo.tFileTime.dwLowDateTime);
 			this.fileType = FileSystemType.File;
 		}
 
 		public FileInfo(CONAPI_FOLDER_INFO fileInfo, string fullPath, bool hasChildFolder) {
-			if ((fileInfo.iAttributes & 256) != 0) {
-				attribute |= Device.FileAttribute.Readonly;
-			}
-			if ((fileInfo.iAttributes & 512) != 0) {
-				attribute |= Device.FileAttribute.Hidden;
-			}
-			if ((fileInfo.iAttributes & 1024) != 0) {
-				attribute |= Device.FileAttribute.System;
-			}
+			this.attribute = MapAttributes(fileInfo.iAttributes);
 			this.filePath = fullPath;
 			this.fileName = fileInfo.pstrName;
 			this.fileSize = 0;
 			this.fileType = FileSystemType.Directory;
-			long tmp = (long)fileInfo.tFolderTime.dwHighDateTime << 32;
-			tmp |= fileInfo.tFolderTime.dwLowDateTime & 0xFFFFFFFF;
-			lastWriteTime = DateTime.FromFileTime(tmp);
+			this.lastWriteTime = JoinFileTime(fileInfo.tFolderTime.dwHighDateTime, fileInfo.tFolderTime.dwLowDateTime);
 			this.hasChildFolder = hasChildFolder;
 		}
 
 		public FileInfo(CONAPI_FOLDER_INFO2 fileInfo, string fullPath) {
-			if ((fileInfo.iAttributes & 256) != 0) {
-				attribute |= Device.FileAttribute.Readonly;
-			}
-			if ((fileInfo.iAttributes & 512) != 0) {
-				attribute |= Device.FileAttribute.Hidden;
-			}
-			if ((fileInfo.iAttributes & 1024) != 0) {
-				attribute |= Device.FileAttribute.System;
-			}
+			this.attribute = MapAttributes(fileInfo.iAttributes);
 			this.filePath = fullPath;
 			this.fileName = fileInfo.pstrName;
 			this.fileSize = 0;
 			this.fileType = FileSystemType.Directory;
-			long tmp = (long)fileInfo.tFolderTime.dwHighDateTime << 32;
-			tmp |= fileInfo.tFolderTime.dwLowDateTime & 0xFFFFFFFF;
-			lastWriteTime = DateTime.FromFileTime(tmp);
+			this.lastWriteTime = JoinFileTime(fileInfo.tFolderTime.dwHighDateTime, fileInfo.tFolderTime.dwLowDateTime);
 			// Unlike the other folder constructor, this one takes the child-folder flag from the
 			// record, and any positive folder count sets it.
 			hasChildFolder = fileInfo.iContainFolders > 0;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Turns the iAttributes value of a file or folder record into FileAttribute flags. Other
+		/// bits are ignored; with none of the three bits set the result is the enum's zero value.
+		/// </summary>
+		private static FileAttribute MapAttributes(long recordAttributes) {
+			FileAttribute flags = 0;
+			if ((recordAttributes & ReadonlyBit) != 0) {
+				flags |= Device.FileAttribute.Readonly;
+			}
+			if ((recordAttributes & HiddenBit) != 0) {
+				flags |= Device.FileAttribute.Hidden;
+			}
+			if ((recordAttributes & SystemBit) != 0) {
+				flags |= Device.FileAttribute.System;
+			}
+			return flags;
+		}
+
+		/// <summary>
+		/// Joins the two 32-bit halves of a record's time into a Windows file time and returns it
+		/// as local time.
+		/// </summary>
+		private static DateTime JoinFileTime(long highDateTime, long lowDateTime) {
+			// The high word is shifted into the upper 32 bits, so high 1 and low 0 give
+			// 4294967296. If the low word comes from a signed value, the mask stops its sign
+			// bits from filling the high half.
+			long fileTime = highDateTime << 32;
+			fileTime |= lowDateTime & 0xFFFFFFFF;
+			// FromFileTime reads the value as 100-nanosecond ticks since 1601 UTC and returns
+			// local time; a negative value throws.
+			return DateTime.FromFileTime(fileTime);
 		}
 
 		#endregion
